The group settings class repeats the same lookup in all nine of its integer properties. Each getter spells out the full call on the shared settings object, so the two things that differ, the key and its default, are buried in identical code, and the remarks about how they belong together are scattered over individual getters. Please simplify the class so that the lookup is expressed once and each property shows little more than its key and default. Property names, keys, defaults and the fresh read on every access must stay exactly as they are.

Every property here does the same thing: its getter calls GetPropertyValue<int> on the _systemSetting field with a literal key and a literal default, and returns the result. There are nine of them, from GroupCategoryVersion to SearchGroupPageSize, and the only parts that vary are the string and the number. The rest is the same type argument, the same field and the same four-line getter shape, repeated nine times.

That repetition is harmless at run time, but it hides what matters. The comment inside MaxGroupuserCount says that keys and defaults must stay paired as written, because the key string is the only link to the stored setting. That rule applies to all nine properties, yet it sits in one of them. Likewise the remark that the second argument is the default sits only in GroupCategoryVersion. Someone who works on MaxGroupadminCount alone sees neither.

I want one private method, ReadSetting, that takes a key and a default and makes the single call to GetPropertyValue<int>. Each getter then shrinks to one line that names its key and its default. With the getters that short, the pairs can be compared at a glance, and the general rules move to the summary and the comment on the method, where they cover every property. The remark that the daily and monthly SMS limits use separate keys is specific to that pair, so it stays with MaxDailySMSTime, just above its getter.

The obvious alternative is to read all nine values once in the constructor and expose them as plain stored values. That would be shorter still, but it changes behaviour: today each access asks _systemSetting again, so a setting that changes later is picked up. SystemSetting also creates this object with new GroupMsgSetting(this), probably while it is still being constructed, so reading early could well see values that are not loaded yet. ReadSetting therefore keeps nothing and asks on every call.

Another option is a table of keys and defaults, or a named constant for each string. Either one puts distance between a property and its pair, which is the opposite of what the pairing rule wants. Each key appears once in these getters, so a constant would add a name without removing any repetition. Passing both literals directly at the point of use keeps them side by side.

I also consider making the method generic, since GetPropertyValue takes a type argument. Every property in this class is an int, so a type parameter would only add generality that nothing here uses. A plain int signature says what the class deals in. I keep the getters as ordinary get blocks on one line and avoid expression-bodied members, because nothing here tells me which language version the project builds with.

Take MaxJoingroupCount as an example. Under the present lines the getter calls GetPropertyValue<int> with "max-joingroup-count" and 10. If the settings hold 25 under that key, the property gives 25; if they hold nothing, it presumably gives the default, 10. Under the new lines the getter passes the same string and the same 10 to ReadSetting, which hands both on unchanged, so the results are 25 and 10 again. For GroupCategoryVersion the pair is "groupcategory-version" and 0, and an absent setting should give 0 before and after.

Errors need no separate treatment. The getters have no try block today and ReadSetting has none either, so whatever GetPropertyValue throws, for instance on a stored value that does not convert, still reaches the caller as it is; only the stack trace gains a frame. The one thing to confirm by compiling is that GetPropertyValue accepts an int variable as its default just as it accepts a literal. Since the type argument is int, it almost certainly does.

Callers need no adjustment. ValueAddedService reads MaxSuperadminCount and MaxJoingroupCount into int locals, GroupInviteForm does the same with MaxJoinGroupInviteCount, and PersonalGroupManager turns GroupCategoryVersion into a string. The properties keep their names, their int type and their public getters, and the new method is private, so nothing is added to what the class offers. The key strings may correspond to settings that a server sends, which is one more reason to carry them over character for character.

The real risk in this work is a slip of the hand: a key copied to the wrong property, or a default swapped between neighbours such as the SMS limits with 3 and 20. A test should therefore pin every pair. With an empty SystemSetting the nine properties should give 0, 2, 10, 3, 150, 32, 3, 20 and 20 in order of declaration. With a distinct value stored under each key, each property should return its own value. A last case should change a stored value between two reads of one property and expect the second read to see the new one, which guards the fresh lookup.

@@ -25,99 +25,79 @@
         }
 
         /// <summary>
+        /// Reads one integer setting. The key string is the only link to the stored setting, so
+        /// each property below must keep its key and its default paired as written.
+        /// </summary>
+        private int ReadSetting(string key, int defaultValue)
+        {
+            // SystemSetting is asked on every call and nothing is kept here; defaultValue is
+            // passed to GetPropertyValue as the default.
+            return _systemSetting.GetPropertyValue<int>(key,defaultValue);
+        }
+
+        /// <summary>
         /// 群分组的版本
         /// </summary>
         public int GroupCategoryVersion
         {
-            get
-            {
-                // The second argument is passed to GetPropertyValue as the default; for the
-                // group-version key that default is 0.
-                return _systemSetting.GetPropertyValue<int>("groupcategory-version",0);
-            }
+            get { return ReadSetting("groupcategory-version",0); }
         }
         /// <summary>
         /// 超级管理员最大个数
         /// </summary>
         public int MaxSuperadminCount
         {
-            get
-            {
-                return _systemSetting.GetPropertyValue<int>("max-superadmin-count",2);
-            }
+            get { return ReadSetting("max-superadmin-count",2); }
         }
         /// <summary>
         /// 最大加入的群的个数
         /// </summary>
         public int MaxJoingroupCount
         {
-            get
-            {
-                return _systemSetting.GetPropertyValue<int>("max-joingroup-count",10);
-            }
+            get { return ReadSetting("max-joingroup-count",10); }
         }
         /// <summary>
         /// 一个群最大管理员的个数
         /// </summary>
         public int MaxGroupadminCount
         {
-            get
-            {
-                return _systemSetting.GetPropertyValue<int>("max-groupadmin-count",3);
-            }
+            get { return ReadSetting("max-groupadmin-count",3); }
         }
         /// <summary>
         /// 一个群最大用户个数
         /// </summary>
         public int MaxGroupuserCount
         {
-            get
-            {
-                // Keys and defaults must stay paired as written, because the key string is the
-                // only link to the stored setting; here "max-groupuser-count" goes with 150.
-                return _systemSetting.GetPropertyValue<int>("max-groupuser-count",150);
-            }
+            get { return ReadSetting("max-groupuser-count",150); }
         }
         /// <summary>
         /// 最大需要邀请的用户数量
         /// </summary>
         public int MaxJoinGroupInviteCount
         {
-            get
-            {
-                return _systemSetting.GetPropertyValue<int>("max-joingroup-invite-count",32);
-            }
+            get { return ReadSetting("max-joingroup-invite-count",32); }
         }
         /// <summary>
         /// 每日可发短信条数
         /// </summary>
         public int MaxDailySMSTime
         {
-            get
-            {
-                // The daily and monthly SMS limits use separate keys, with defaults of 3 and 20.
-                return _systemSetting.GetPropertyValue<int>("max-daily-sms-time",3);
-            }
+            // The daily and monthly SMS limits use separate keys, with defaults of 3 and 20.
+            get { return ReadSetting("max-daily-sms-time",3); }
         }
         /// <summary>
         /// 每月可发的短信条数
         /// </summary>
         public int MaxMonthSMSTime
         {
-            get
-            {
-                return _systemSetting.GetPropertyValue<int>("max-month-sms-time",20);
-            }
+            get { return ReadSetting("max-month-sms-time",20); }
         }
         /// <summary>
         /// 搜索群每页的数量
         /// </summary>
         public int SearchGroupPageSize
         {
-            get
-            {
-                return _systemSetting.GetPropertyValue<int>("searchgroup-pagesize",20);
-            }
+            get { return ReadSetting("searchgroup-pagesize",20); }
         }
 
         public override string ToString()
